Previous and Next example-text navigation can land in the wrong place when the search has to wrap around the document or starts at the very beginning. The match Word finds gets overwritten by the bounds adjustments that follow, so the user may get a bare caret, a wrong range, or an error. Navigation should always select the example text that was actually found.

MoveNextPrevious runs a first style search with wrapping turned on. When it succeeds, LobjRange becomes the match. The code then adjusts that range and runs a second search over it. LobjSelectRange is only another reference to the same Range object, so every adjustment and the inner Find move the range that is finally selected. After a successful first search nothing records where the match was. Once the range has been adjusted, that information is gone.

Two adjustments cause trouble. In a forward search that wraps, the match starts before LiStartPos, and the code sets LobjRange.Start to LiStartPos + 1. That start lies past the match's end. For a selection at 100–110 with example text only at 50–70, the range becomes 111 with an end that is now behind it, which Word probably collapses to 111. The inner search then has nothing after position 110 to find. Because LbFound is true, the code still selects LobjSelectRange, so the user gets a caret at 111 and no warning. The second adjustment is the else branch, which always sets End to LiEndPos - 1. A backward search from position 0 has LiEndPos 0, so End is set to -1, which probably throws and is only logged. A backward search that wraps behaves similarly. With the selection starting at 300 and text only at 400–430, End becomes 298, below the match start.

I keep the two-search structure and fix it in two places. First, I record the first match's start and end right after LbFound is read. If the inner search finds nothing but the first one did, the range is set back to those bounds before selection. This covers every case where the adjustments leave the range unusable, without my having to reason about how Word normalises a start past the end. Second, the end is pulled in only when LiEndPos - 1 still lies after the match start. Otherwise the range stays on the match, so End never goes below Start or to -1.

I prefer this to duplicating the range with a separate Range object. Plain integers and SetRange, which the method already uses for the backward trim, are enough. The change also leaves the non-wrapped paths unchanged. Forward from 100–110 with text at 200–230 still widens to 200–499 and selects the inner match 200–230. Backward with the selection starting at 300 and text at 200–230 still widens the range to 200–298.

After the change, the forward wrap example selects 50–70. The backward search from 0 with text at 200–230 leaves the range on the match, the inner search finds it, and the length-30 trim selects 202–230. The backward wrap example keeps 400–430 and selects 402–430. When neither search finds anything, LbFound stays false and the not-found warning still appears. A test should cover forward wrap, backward from position 0, backward wrap, and the plain forward case.

@@ -392,22 +392,29 @@
             // run at 200–230 turns LobjRange into 200–230.
             LbFound = LobjFind.Found;
 
+            // Keep the bounds of the first match. The adjustments and the inner Find below move
+            // LobjRange, so these are needed to return to the match if the inner search fails.
+            int LiFoundStart = LobjRange.Start;
+            int LiFoundEnd = LobjRange.End;
+
             // LobjSelectRange is the same Range object as LobjRange, so the Start and End changes
             // below and the inner Find also move it.
             Range LobjSelectRange = LobjRange;
 
-            // A match that starts before LiStartPos means the search wrapped. Its start is then
-            // moved to one past the original start position.
+            // A match that starts before LiStartPos means a forward search wrapped. Its start is
+            // then moved to one past the original start position.
             if (LobjRange.Start < LiStartPos)
             {
                 // The chained assignment updates both the range start and LiStartPos to LiStartPos
                 // + 1.
                 LobjRange.Start = LiStartPos = LiStartPos + 1;
             }
-            else
+            else if (LiEndPos - 1 > LobjRange.Start)
             {
                 // Non-wrapped case, in the example: End becomes 499, so the range is widened to
-                // 200–499 for the second search.
+                // 200–499 for the second search. When LiEndPos does not lie after the match start
+                // (a backward search from position 0, or one that wrapped past the selection),
+                // the range is left on the match so End never drops below Start or to -1.
                 LobjRange.End = LiEndPos = LiEndPos - 1;
             }
 
@@ -439,6 +446,12 @@
             if (LobjFindInner.Found)
             {
                 LobjSelectRange = LobjRange;
+            }
+            else if (LbFound)
+            {
+                // The inner search found nothing, so LobjRange still holds the adjusted bounds,
+                // which after a forward wrap no longer cover the match. Go back to the first match.
+                LobjSelectRange.SetRange(LiFoundStart, LiFoundEnd);
             }
 
             // Either search succeeding selects the range. If neither succeeds, the not-found
